Loading SQL text ties each query name to its embedded resource: the enum member's name plus ".sql" is the only name that is ever looked up. Renaming a member for clarity therefore forces a rename of the resource as well, and two members cannot share one SQL text.

Let a query-name member state which resource it stands for when that differs from its own name. The resource should still sit next to the query-name type and keep the ".sql" extension. Members that state nothing must load exactly what they load today, and existing calls must not need changing.

LoadCommand builds the resource name from queryName.ToString() with the constant ".sql" appended, and asks ResourceLoader.LoadString for it relative to typeof(TQueryName). The comment above the return admits the price: renaming an enum member requires renaming its resource. Nothing in the code lets a member say otherwise, so a C# identifier doubles as a file name.

That coupling hurts most because the compiler does not see it. Renaming a member through the IDE updates every C# reference but leaves the embedded file alone, and the mismatch only surfaces when the query is loaded. Sharing is impossible too: two differently named members with distinct values always ask for two different resources, so one SQL text that serves both has to be duplicated.

I want the exception stated where the name is declared, on the enum member itself. An extra parameter on LoadCommand would be the obvious alternative, but then every call site would have to repeat the resource name, and callers in the database creator and the V12 tier pass just a query name today. A small attribute, QueryResourceAttribute, keeps the mapping in one place and leaves the signature of LoadCommand as it is. DescriptionAttribute could carry the string as well, but it is meant for human-readable text, and reading a file name out of it would surprise someone who adds a real description.

Take JobQuery as an example. Today it asks for "JobQuery.sql", and without an attribute it still does. If I rename the member to JobList, the present line asks for "JobList.sql", which does not exist unless the file is renamed too. With [QueryResource("JobQuery")] on JobList, the new code asks for "JobQuery.sql" and the file can stay where it is. The attribute value leaves out the extension, because LoadCommand goes on appending it; writing "JobQuery.sql" there would ask for "JobQuery.sql.sql", so the summary on the attribute spells that out.

The type parameter has no constraint, so I cannot assume an enum. GetResourceName returns the plain ToString() result for any other type, which keeps such a call on the name it gets now. For an enum, a value with no named member, such as a cast 99, turns into the text "99"; GetField then finds nothing and the helper falls back to that text, giving "99.sql" as before. A combination of flags behaves the same way, since its comma-separated text is no field name either.

One case deserves care: two members of the same enum with the same numeric value. ToString() picks one of the names, and the attribute is read from that member only. This is no worse than today, where the chosen name already decides the resource, but anyone who wants two names for one SQL text should give the members distinct values and point both at the same resource. I do not check the attribute's string; a wrong name should probably fail in the resource loader just as a missing file does, though that is worth confirming.

The lookup adds a little reflection to each call. The remarks already warn against calling the record-returning methods in an inner loop because resources are loaded every time, so I see no reason to keep the resolved names around. Those remarks gain a sentence on how the resource is named, and the comment about renaming has to change, because it would no longer be true for a member that carries the attribute.

A test should use a small enum of its own with a few embedded resources beside it: a plain member loads the file of its own name, a marked member loads the file it names, and two marked members pointing at one resource return identical text. It should also pin that a marked member does not pick up a file bearing its own name when both exist, since that fixes which name wins.

@@ -1,5 +1,7 @@
 namespace CyroRo.Server
 {
+    using System;
+    using System.Reflection;
     using Soldetix.Raldalor.Data;
     using Soldetix.Raldalor.IO;
 
@@ -20,14 +22,16 @@
         /// SQL command texts are stored as embedded resources. Since the resources are loaded
         /// upon every invocation of the methods returning records, make sure that those methods
         /// are not called in an inner loop.
+        /// A resource bears the name of its enum member, unless the member names another one
+        /// with <see cref="QueryResourceAttribute"/>.
         /// </remarks>
         public static string LoadCommand<TQueryName>(TQueryName queryName)
         {
             const string sqlExtension = ".sql";
 
-            // The resource name is the enum value's name plus ".sql", looked up next to the
-            // query-name type, so renaming an enum member requires renaming its resource.
-            return ResourceLoader.LoadString(typeof(TQueryName), queryName.ToString() + sqlExtension);
+            // The resource is looked up next to the query-name type. Renaming an enum member requires
+            // renaming its resource, or naming the old resource with QueryResourceAttribute.
+            return ResourceLoader.LoadString(typeof(TQueryName), GetResourceName(queryName) + sqlExtension);
         }
 
         public IRaldalorTransaction OpenTransaction()
@@ -63,5 +67,40 @@
         {
             throw ExceptionFactory.StringInitExceedsMaxChars(record, field, actualLength, maxLength);
         }
+
+        private static string GetResourceName<TQueryName>(TQueryName queryName)
+        {
+            string name = queryName.ToString();
+
+            if (!typeof(TQueryName).IsEnum)
+            {
+                return name;
+            }
+
+            // There is no field for a value without a named member, e.g. a cast number.
+            FieldInfo member = typeof(TQueryName).GetField(name);
+            if (member == null)
+            {
+                return name;
+            }
+
+            var resource = (QueryResourceAttribute)Attribute.GetCustomAttribute(member, typeof(QueryResourceAttribute));
+            return resource == null ? name : resource.Name;
+        }
+    }
+
+    /// <summary>
+    /// Names the embedded SQL resource of a query-name enum member, without the ".sql" extension,
+    /// where it differs from the member's own name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class QueryResourceAttribute : Attribute
+    {
+        public string Name { get; private set; }
+
+        public QueryResourceAttribute(string name)
+        {
+            Name = name;
+        }
     }
 }
